The tutorial alert gets its opacity wrong while it enters and leaves. Graphics under the panel that are designed to be partly transparent become fully opaque once the alert is shown. An alert placed at the bottom or top can slide in without becoming visible, depending on when its position is set. Closing an alert that is still fading in makes it jump to full opacity before it disappears. Each graphic should reach only its designed opacity, every position should be visible when it enters, and closing should continue smoothly from what is on screen.

Three symptoms come out of one weakness: the controller has no idea how visible the panel is or how visible it is meant to be. FadeIn and FadeOut receive a number from zero to one and write it, or in FadeOut one minus it, straight into the alpha of every entry in mAlertGraphics. The number is progress through a fade, but it is used as a final colour value. Those are the same thing only for graphics designed with an alpha of exactly one.

Take a graphic under the panel designed with alpha 0.4, say a soft backing shape. Today FadeIn(0.5f) gives it 0.5, already stronger than its design, and FadeIn(1) gives it 1. FadeOut(0) also gives 1. Nothing remembers the 0.4, so once the first fade value is written the design is gone. What I want is 0.2 at the halfway point and 0.4 at the end, which is the designed alpha multiplied by the progress.

So Initialize has to read the alphas before it writes any. It already collects the graphics with GetComponentsInChildren and only afterwards calls FadeIn, so there is a natural moment between the two. I keep a float array in the same order as mAlertGraphics, so one index serves both. The red, green and blue parts are still read from the live colour each time, so a tint applied later to a graphic survives a fade just as it does now.

There is a trap in that recording. If Initialize ever runs a second time on the same controller, the graphics may by then hold a faded alpha, and after a completed exit that alpha is zero. Recording again would make the alert invisible for good. I therefore collect the graphics and their alphas only when mAlertGraphics is still null. The material assignment below it stays outside that condition, because a new copy of the material per Initialize is what happens today.

The second symptom is about order. Initialize looks at mPosition to choose between starting transparent and starting opaque, but the field defaults to "middle" until SetPosition replaces it. The alert is opened through SetUpAndShowDialog with a callback that receives the controller, and that callback is probably where SetPosition gets called. Whether it runs before or after Initialize is decided in the dialog manager, which still has to be checked, and this class should not depend on the answer.

Suppose Initialize runs first and the position then becomes "bottom". Initialize has seen "middle" and called FadeIn(0), so every alpha is 0 and _Alpha is 0. Enter then moves Content down by mOffset and slides it up again, and neither of those calls writes an alpha in this class. The panel arrives at its resting place with alpha 0. The "top" branch has the same shape, with the move and the slide reversed, so it has the same gap.

The answer is to let Enter decide, since by then the position has to be known anyway for its switch. Initialize now hides the panel whatever mPosition says, and the bottom and top branches make it fully visible right after Content has been moved away. Doing it in that order also means the panel is not left opaque at its resting place between Initialize and Enter, which the old else branch allows when the position is set early.

I consider moving the choice into SetPosition instead, but that only swaps one order dependency for another: called before Initialize, it would find no graphics to write to. It would also leave an alert invisible if the same controller is exited and then entered again, because the fade-out ends at zero and nothing on the sliding path would bring it back. Setting the visibility in Enter covers both situations with one line per branch.

The third symptom sits in FadeOut. It writes 1-f, so its first value with f at 0 is always 1, whatever is on screen. If the alert has faded in only as far as 0.4 when Exit is called, an opaque graphic jumps from 0.4 to 1 and then fades down. Closing before the fade-in has made any progress is worse, as a hidden panel flashes up in full only to vanish. Whether the dialog system lets a close through that early probably depends on the base class, but nothing in Exit rules it out.

To fix that, the controller remembers the last visibility it applied, and Exit copies that value as the starting point. FadeOut then multiplies the copy by 1-f. In the same example the first step gives 0.4, the step at 0.5 gives 0.2, and the last gives 0. For an alert that is completely shown the copy is 1, so the sequence is the same 1-f as before. It has to be a copy, because scaling the running value at each step would compound and drop far too quickly.

A smooth start is not enough if the fade-in keeps running alongside the fade-out. Both would write the same colours, and the panel could flicker between a rising and a falling value. I do not know whether creating another sequence under the name "TutFade" stops the earlier one, so I do not rely on it. A flag set in Exit makes FadeIn do nothing from then on, and Enter clears it before its switch so that a later entry can fade normally.

With this in place FadeIn and FadeOut differ only in how they arrive at a number, so the loop and the SetFloat call move into one shared method that also stores the number. The material's _Alpha receives the plain visibility, not a designed alpha, because it is a single value for the whole panel and already runs from 0 to 1. FadeIn and FadeOut keep their names and their float parameter, so they can still be handed to Tween.OnUpdate. The 0.25 second duration of the exit fade and the Exited callback do not change.

One consequence deserves a look in the prefab. A graphic saved with alpha 0 is forced to 1 today when the alert is shown, and from now on it stays invisible. That is right for a transparent click catcher, but if someone has saved the text or the panel image at 0 because the fade repairs it, that saved value has to be corrected. The panel's own Image, if it is among the collected graphics, follows the same rule. Graphics designed with alpha 1 end at 1 exactly as they do now.

A test should pin down a few things. With one graphic at 0.4 and another at 1, a finished entry leaves 0.4 and 1 for each position, including when the position is set after Initialize. An exit started at visibility 0.4 should never raise any alpha, should end at 0 and should still reach Exited. A late FadeIn call after Exit should change nothing. Finally, initializing, exiting and initializing again should bring the 0.4 graphic back to 0.4 on the next entry. The comment at the top describing what fading writes also has to say that designed alphas are respected.

@@ -2,8 +2,10 @@
  * Shows a tutorial message panel, with an optional button, at the bottom, middle or top of the
  * screen. SetPosition takes the message settings, sizes and anchors the panel from the text's
  * preferred height, and works out the off-screen slide distance. Enter then slides the content in
- * from that side or fades it in, and Exit fades it out before calling Exited. Fading sets the
- * alpha of every Graphic under the panel and the _Alpha float on the panel's own material copy.
+ * from that side or fades it in, and Exit fades it out before calling Exited. Fading scales the
+ * alpha of every Graphic under the panel between 0 and the alpha it was designed with, and sets
+ * the _Alpha float on the panel's own material copy. Exit fades from whatever is showing at the
+ * time, so closing the alert halfway through its entry does not make it flash.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,23 @@
 
     private Graphic[] mAlertGraphics;
 	/// <summary>
+	/// The alpha each graphic in mAlertGraphics had before any fade touched it, in the same order.
+	/// </summary>
+	private float[] mDesignedAlphas;
+	/// <summary>
+	/// The visibility applied last, from 0 (hidden) to 1 (every graphic at its designed alpha).
+	/// </summary>
+	private float mVisibility;
+	/// <summary>
+	/// The visibility at the moment Exit was called, which FadeOut scales down to 0.
+	/// </summary>
+	private float mExitVisibility;
+	/// <summary>
+	/// True from Exit until the next Enter, so a fade-in that is still running can't undo the
+	/// fade-out.
+	/// </summary>
+	private bool mExiting;
+	/// <summary>
 	/// Defaults to middle until SetPosition overwrites it with the first string. Any value other
 	/// than bottom, middle or top acts like middle on Enter but leaves the panel layout unchanged.
 	/// </summary>
@@ -33,22 +52,25 @@
 
 		mPanel = Panel.GetComponent<Image>();
 		mPanel.material = ColorUtils.TutorialMaterial();
-		mAlertGraphics = Panel.GetComponentsInChildren<Graphic>();
+		// Collected only once, because after a fade the graphics no longer carry the alpha they
+		// were designed with.
+		if ( mAlertGraphics == null )
+		{
+			mAlertGraphics = Panel.GetComponentsInChildren<Graphic>();
+			mDesignedAlphas = new float[mAlertGraphics.Length];
+			for (int i = 0; i < mAlertGraphics.Length; i++)
+			{
+				mDesignedAlphas[i] = mAlertGraphics[i].color.a;
+			}
+		}
 		// The panel ends up with its own copy of the TutorialGradient material, and that copy is
 		// what FadeIn and FadeOut write _Alpha to.
 		mPanel.material = new Material(Resources.Load<Material>("Game/Materials/TutorialGradient"));
 
 
-		// The middle position starts transparent so it can fade in; the other positions start
-		// opaque because they slide in instead.
-		if ( mPosition == "middle" )
-		{
-			FadeIn(0);
-		}
-		else
-		{
-			FadeIn(1);
-		}
+		// Every position starts hidden. SetPosition may still change mPosition after this, so it
+		// is Enter that either fades the panel in or shows it at once and slides it.
+		ApplyVisibility(0);
 
         return true;
     }
@@ -62,12 +84,15 @@
 	{
 		base.Enter();
 
+		mExiting = false;
+
 		switch (mPosition)
 		{
 		case "bottom":
 			// Content is pushed mOffset below its resting spot and then slides back up by the same
-			// amount, so it enters from off-screen.
+			// amount, so it enters from off-screen. It is shown only once it has been moved away.
 			MoveBy(Content, new Vector3(0, -mOffset));
+			ApplyVisibility(1);
 			SlideUp(Content, mOffset, 0.5f, Entered, 0.2f, EaseType.EaseOutQuint);
 			break;
 		case "middle":
@@ -79,6 +104,7 @@
 			break;
 		case "top":
 			MoveBy(Content, new Vector3(0, mOffset));
+			ApplyVisibility(1);
 			SlideDown(Content, mOffset, 0.5f, Entered, 0.2f, EaseType.EaseOutQuint);
 			break;
 		default:
@@ -92,29 +118,42 @@
 
 	private void FadeIn(float f)
 	{
+		if (mExiting)
+		{
+			return;
+		}
+
+		ApplyVisibility(f);
+	}
+
+	private void FadeOut(float f)
+	{
+		ApplyVisibility(mExitVisibility * (1-f));
+	}
+
+	/// <summary>
+	/// Shows the given fraction of the panel: 0 hides it, 1 gives every graphic its designed alpha.
+	/// </summary>
+	private void ApplyVisibility(float visibility)
+	{
+		mVisibility = visibility;
+
 		for (int i = 0; i < mAlertGraphics.Length; i++)
 		{
 			Color col = mAlertGraphics[i].color;
-			mAlertGraphics[i].color = new Color(col.r, col.g, col.b, f);
-		}
-		
-		mPanel.material.SetFloat("_Alpha", f);
-	}
-
-	private void FadeOut(float f)
-	{
-		for (int i = 0; i < mAlertGraphics.Length; i++)
-		{
-			Color col = mAlertGraphics[i].color;
-			mAlertGraphics[i].color = new Color(col.r, col.g, col.b, 1-f);
-		}
-
-		mPanel.material.SetFloat("_Alpha", 1-f);
+			mAlertGraphics[i].color = new Color(col.r, col.g, col.b, mDesignedAlphas[i] * visibility);
+		}
+
+		mPanel.material.SetFloat("_Alpha", visibility);
 	}
 
 	public override void Exit(bool terminate)
 	{
 		base.Exit(terminate);
+
+		// The panel may still be fading in, so the fade-out starts from what is showing now.
+		mExiting = true;
+		mExitVisibility = mVisibility;
 
 		Tween.CreateSequence("TutFade", gameObject, Exited, 0)
 		     .AddClip(Tween.OnUpdate(FadeOut, 0.25f, EaseType.Linear, 0))
